Disabling achievements in bulk is tedious today: the only per-achievement control is one toggle each, so turning off every Monsoon clear, or every achievement that grants a skin, means flipping dozens of entries by hand. Add a general setting that takes a comma-separated list of achievements to disable. Entries accept * wildcards and ignore case. They can match an achievement's identifier, the unlockable it rewards, or its English name. An entry can also exempt achievements from the other entries. Existing toggles keep working, an empty setting changes nothing, and entries that match nothing should be reported in the log.

Recompute builds the Hidden set from two sources. The first is the PerAchievement dictionary, where every toggle whose value is true contributes its key. The second, when HideUnobtainable is on, is a scan of AchievementManager.allAchievementDefs. That scan hides achievements whose Skins. or Skills. reward is no longer referenced by any body or skill family. Nothing between those extremes lets a user describe a group of achievements. Build binds one toggle per achievement under "01-Achievements", so hiding a family such as every Monsoon clear, or every mastery, means finding and flipping each entry separately.

The HideUnobtainable rule shows that the code already thinks about achievements by their reward identifier, but only for one fixed purpose. What is missing is a user-supplied rule. Other settings in Awake already use a comma-separated string, for example the disabled-enemies and model-size lists, so a single string setting in "00-General" fits the established style. I will call it "Disabled achievement patterns", defaulting to an empty string.

I prefer a pattern list over other shapes the code suggests. Adding more boolean toggles per survivor or per category would need a category concept the game does not give me. Identifiers are free-form strings, and splitting on a prefix like the survivor name is guesswork. A wildcard list keeps the guessing with the user, who can see the identifiers right there in the config file, because Build writes them as keys.

The syntax I settle on has four parts. Entries are separated by commas and trimmed, and empty entries are skipped. A * matches any run of characters, and matching ignores case. A leading ! makes the entry an exemption. A following reward: or name: prefix, in any case, switches the subject from the achievement identifier to unlockableRewardIdentifier or to the English display name. The name uses the same Language.GetString(def.nameToken ?? "", "en") call and Clean pass that Build uses for the toggle description, so what a user reads in the config file is what the pattern sees.

For matching I turn each entry into an anchored regular expression. I escape the text with Regex.Escape and then replace the escaped star with ".*", using IgnoreCase and CultureInvariant. Because everything except the star is escaped, no entry can produce an invalid expression. A dot in "reward:Skins.*" stays a literal dot. This needs a new import of System.Text.RegularExpressions, which is standard library. A hand-written glob matcher would avoid the import, but it is more code to get right for the same behaviour.

The semantics of exemptions need care. An achievement is disabled by the patterns when at least one ordinary rule matches it and no exemption matches it. Exemptions only cancel pattern hits. They do not remove toggled achievements or the ones HideUnobtainable hides, because those are added to the result set independently. I say this in the setting description ("the toggles still apply") so users are not surprised. Order of entries therefore does not matter, which keeps the rule easy to explain.

Recompute parses the setting on every call and then walks allAchievementDefs once. It skips null defs and empty identifiers exactly as Build does, and it adds each match to the same result set the toggles fill. Each rule counts its matches during that walk. Any rule that ends at zero gets a LogWarning with the entry as typed, which catches typos like a missing star. An exemption that matches nothing is reported too. A LogInfo line lists how many achievements the patterns disabled and which ones, so a user can check a wildcard without opening the game's UI. The existing "Hiding N achievement(s)." message stays as it is and still reports the full size of Hidden.

The SettingChanged hook for the new setting belongs in Build, next to the HideUnobtainable hook, not in Awake. Recompute reads AchievementManager.allAchievementDefs, which only exists after load, and the HideUnobtainable hook is placed in Build for the same reason. Before Build runs, a pattern change therefore just waits. After Build sets Dirty, the first IsHidden call runs Recompute and picks up whatever the setting holds. I also mention the patterns in the file header comment, which currently says Recompute turns only the toggles and the missing rewards into the Hidden set.

Take the value "*ClearGameMonsoon" with all toggles off. Today the setting does not exist, Recompute adds nothing from PerAchievement, and with HideUnobtainable off it logs "Hiding 0 achievement(s)." With the new setting, the entry becomes the expression ^.*ClearGameMonsoon$. The identifier CommandoClearGameMonsoon matches it, as does every other identifier ending that way. Each goes into Hidden, the patterns line lists them, and the final count equals their number. IsHidden then returns true for them, so the patches that check it filter them out, or block them when BlockUnlock is on.

Now take "Commando*, !CommandoClearGameMonsoon". The first rule matches every identifier starting with Commando, and the second matches only the Monsoon clear. That one achievement has a hit and an exemption, so the patterns leave it alone, while the other Commando achievements are hidden. If the user has also set the PerAchievement toggle for CommandoClearGameMonsoon to true, it is still hidden, because the toggle loop has already added it. A value like "reward:Skins.*" hides every achievement whose reward identifier starts with Skins., whether or not the skin still exists, which is the broad counterpart to HideUnobtainable.

Edge cases follow from the parsing. A lone "!" or "reward:" trims to nothing and is skipped, as are doubled commas and trailing commas. An empty setting produces no rules, and the block does not run, so Recompute behaves exactly as before. A reward rule on an achievement with no reward identifier simply does not match. Commas cannot appear inside an entry, but a star covers any name containing one. The display name is looked up lazily, once per achievement and only when a name rule exists.

Nothing callers depend on changes shape. PerAchievement, Hidden, HideUnobtainable, BlockUnlock, Recompute and IsHidden keep their names and signatures. IsHidden(null) still returns false. With the new setting left empty, Build followed by Recompute gives the same Hidden set that the toggles and HideUnobtainable give today. The new rule type, its subject enum and the two helper methods are private to the class.

A test should set the pattern setting after Build and call Recompute. It should assert that a wildcard like "*ClearGameMonsoon" hides CommandoClearGameMonsoon and that an exemption entry un-hides it. It should check that a true toggle survives an exemption, and that matching ignores case ("commandocleargamemonsoon"). Resetting the setting to an empty string must restore the previous Hidden contents.

@@ -1,8 +1,9 @@
 /*
  * Sets up the plugin: binds every setting, applies the attribute-marked Harmony patches and the
  * hooks other classes need, and schedules work for when the game finishes loading. At load, Build
- * creates one config toggle per achievement. Recompute then turns those toggles, and optionally
- * the skin and skill rewards no longer present, into the Hidden set. Patches query that set
+ * creates one config toggle per achievement. Recompute then turns those toggles, the entries of
+ * the disabled-achievement pattern list, and optionally the skin and skill rewards no longer
+ * present, into the Hidden set. Patches query that set
  * through IsHidden, which first runs a pending Recompute when Dirty is set. Setting changes call
  * Recompute directly, and each call swaps in a newly built set.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace AchievementDisabler
@@ -25,6 +27,11 @@
         internal static ConfigEntry<bool> HideUnobtainable;
         internal static ConfigEntry<bool> BlockUnlock;
         /// <summary>
+        /// Comma-separated patterns that disable achievements in bulk, on top of the toggles in
+        /// PerAchievement. Parsed by ParsePatterns on every Recompute.
+        /// </summary>
+        internal static ConfigEntry<string> Patterns;
+        /// <summary>
         /// Achievement identifier to its toggle, filled by Build and read by Recompute.
         /// </summary>
         internal static readonly Dictionary<string, ConfigEntry<bool>> PerAchievement = new Dictionary<string, ConfigEntry<bool>>();
@@ -53,6 +60,10 @@
                 "Also hide achievements whose skin or skill reward no longer exists in the game (for example, removed with Content Disabler).");
             BlockUnlock = Config.Bind("00-General", "Disabled achievements cannot be unlocked", true,
                 "When true, a disabled achievement can't be earned. When false, it is only hidden from the lists.");
+            Patterns = Config.Bind("00-General", "Disabled achievement patterns", "",
+                "Comma-separated achievements to disable, on top of the toggles in 01-Achievements. * matches any run of characters and case is ignored, so *ClearGameMonsoon disables every Monsoon clear. " +
+                "Start an entry with reward: to match the unlockable it grants (reward:Skins.*) or name: to match its English name (name:*Mastery*). " +
+                "Start an entry with ! to exempt matching achievements from the other patterns; the toggles still apply.");
             // Applies every class marked with HarmonyPatch in this assembly. The hooks below are
             // patched by hand, each in its own try, so a method missing from the game turns off
             // only that one feature.
@@ -133,6 +144,9 @@
                 cfg.Save();
                 cfg.SaveOnConfigSet = true;
                 HideUnobtainable.SettingChanged += (s, e) => Recompute();
+                // Hooked here rather than in Awake because Recompute reads the achievement defs,
+                // which only exist after load.
+                Patterns.SettingChanged += (s, e) => Recompute();
                 Dirty = true;
             }
             catch (Exception e) { Log.LogError(e); }
@@ -143,6 +157,26 @@
             var result = new HashSet<string>();
             foreach (var kv in PerAchievement)
                 if (kv.Value.Value) result.Add(kv.Key);
+
+            // Pattern matches are added next to the toggles; an exemption only cancels pattern
+            // hits, never a toggle or the removed-reward rule below.
+            var rules = ParsePatterns(Patterns.Value);
+            if (rules.Count > 0)
+            {
+                var byPattern = new List<string>();
+                foreach (var def in AchievementManager.allAchievementDefs)
+                {
+                    if (def == null || string.IsNullOrEmpty(def.identifier)) continue;
+                    if (!MatchesPatterns(rules, def)) continue;
+                    byPattern.Add(def.identifier);
+                    result.Add(def.identifier);
+                }
+                Log.LogInfo("Patterns disable " + byPattern.Count + " achievement(s)" +
+                    (byPattern.Count > 0 ? ": " + string.Join(", ", byPattern) : "."));
+                foreach (var rule in rules)
+                    if (rule.Matches == 0)
+                        Log.LogWarning("Achievement pattern \"" + rule.Text + "\" matches no achievement.");
+            }
 
             if (HideUnobtainable.Value)
             {
@@ -197,6 +231,71 @@
             return set;
         }
 
+        // Splits the pattern setting into rules. Entries are separated by commas and trimmed, and
+        // empty ones are skipped. A leading ! marks an exemption; a following reward: or name:
+        // (any case) makes the rule match the reward identifier or English name instead of the
+        // achievement identifier. * matches any run of characters and case is ignored.
+        static List<PatternRule> ParsePatterns(string value)
+        {
+            var rules = new List<PatternRule>();
+            if (string.IsNullOrEmpty(value)) return rules;
+            foreach (var raw in value.Split(','))
+            {
+                string text = raw.Trim();
+                var rule = new PatternRule { Text = text };
+                if (text.StartsWith("!"))
+                {
+                    rule.Exempt = true;
+                    text = text.Substring(1).TrimStart();
+                }
+                if (text.StartsWith("reward:", StringComparison.OrdinalIgnoreCase))
+                {
+                    rule.Subject = PatternSubject.Reward;
+                    text = text.Substring("reward:".Length).TrimStart();
+                }
+                else if (text.StartsWith("name:", StringComparison.OrdinalIgnoreCase))
+                {
+                    rule.Subject = PatternSubject.Name;
+                    text = text.Substring("name:".Length).TrimStart();
+                }
+                if (text.Length == 0) continue;
+                // Everything but * is escaped, so no entry can form an invalid expression.
+                rule.Matcher = new Regex("^" + Regex.Escape(text).Replace("\\*", ".*") + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                rules.Add(rule);
+            }
+            return rules;
+        }
+
+        // True when at least one ordinary rule matches the achievement and no exemption does.
+        // Every rule that matches counts it, so entries matching nothing can be reported.
+        static bool MatchesPatterns(List<PatternRule> rules, AchievementDef def)
+        {
+            bool hit = false, exempt = false;
+            string name = null;
+            foreach (var rule in rules)
+            {
+                string subject;
+                switch (rule.Subject)
+                {
+                    case PatternSubject.Reward:
+                        subject = def.unlockableRewardIdentifier;
+                        break;
+                    case PatternSubject.Name:
+                        // Same English name Build puts in the toggle description.
+                        subject = name ?? (name = Clean(Language.GetString(def.nameToken ?? "", "en")));
+                        break;
+                    default:
+                        subject = def.identifier;
+                        break;
+                }
+                if (string.IsNullOrEmpty(subject) || !rule.Matcher.IsMatch(subject)) continue;
+                rule.Matches++;
+                if (rule.Exempt) exempt = true; else hit = true;
+            }
+            return hit && !exempt;
+        }
+
         internal static void EnsureReady()
         {
             if (!Dirty) return;
@@ -213,6 +312,20 @@
             return id != null && Hidden.Contains(id);
         }
 
+        enum PatternSubject { Identifier, Reward, Name }
+
+        // One parsed entry of the pattern setting.
+        sealed class PatternRule
+        {
+            // The entry as typed, used in warnings.
+            internal string Text;
+            internal bool Exempt;
+            internal PatternSubject Subject;
+            internal Regex Matcher;
+            // How many achievements the rule matched during the current Recompute.
+            internal int Matches;
+        }
+
         static string Key(string s)
         {
             char[] bad = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
